The label fade-out does the same timer setup twice, once for the fade and once for the optional delay: create, hook the tick, set the interval, enable, tie disposal to the label. The 100 ms fade step is also written as a bare number in two spots that have to agree, and the drawing code sits deep inside the tick handler, which hides the fade logic. Please tidy this so each of these things is stated once and the fade reads easily. Callers should notice no difference: same signature, timing, drawing and final hiding of the label.

FadeOut needs two timers: one that steps the fade and one that waits out delayMillis before the fade begins. Both are built by hand with the same five steps: construct, attach a Tick handler, set Interval, set Enabled, and subscribe to label.Disposed so the timer goes away with the label. Only the interval and the body of the tick differ. The disposal line is the one that is easy to forget in a copy, and whoever adjusts a timer's lifetime has to remember that there are two places to do it.

The second repetition is quieter. The tick count is computed as duration / 100, and much further down the fade timer gets an Interval of 100. These are one fact written twice. If someone sets the interval to 50 for a smoother fade and misses the division, the fade runs in about half the requested time, and nothing in the code complains. A single private constant, FadeTickMillis, used for both the division and the interval, makes that mistake impossible.

The third awkward point is that the tick handler mixes two concerns. It lowers the alpha and decides when to stop, but between those steps sit the brush, the graphics object, the clear and the DrawString call. I move the painting into a private PaintText that takes the label and a color. What stays in the tick is then three thoughts: compute the next color, paint, and stop and hide once alpha is zero. The comment saying that label.ForeColor is never changed moves along with the painting, since that is the code it describes.

For the timers I add a private StartTimer that takes the label, the interval and an Action<Timer>. Passing the timer into the callback matters, because both ticks have to switch their own timer off: the fade when alpha runs out, the delay after its first tick. Returning the timer and letting the callers capture it would also work, but then each caller has to declare a variable before the delegate that uses it, which brings back some of the clutter. A one-shot flag would suit the delay but not the fade, so a plain callback that owns the stopping decision is the smaller design.

I could go further and turn valamire into a method of its own, or merge the delay into the fade timer as a number of idle ticks. The first would re-indent most of the method for little gain. The second would change timing, because a delay of 250 would have to be rounded to the fade step. Keeping two separate timers preserves the exact delay the caller passes, so valamire stays as it is, and is still either run directly or from the delay timer.

A fade with duration 2000 and an opaque color shows that the numbers hold. Today delta is 2000 / 100, which is 20, and deltaAlpha is 255 / 20, which is 12 in integer division. Alpha goes 255, 243, 231 and so on, is 3 after 21 ticks and is clamped to 0 on the 22nd, when the timer stops and the label is hidden. With the constant in place the division and the interval have the same values, so it is still 22 ticks of 100 ms. With duration 50, delta is raised from 0 to 1, deltaAlpha is 255, and the first tick hides the label, before and after.

The color step gets simpler as well. The present line takes startColor apart into R, G and B with casts and reassembles it with a lower alpha. Color.FromArgb has an overload taking an alpha and a base color that does precisely this, so the result is the same color value. The cast on deltaAlpha goes too, since it is already an int.

Order is worth care. The delay tick calls valamire first and disables its timer afterwards, and I keep that sequence. In StartTimer the handler is attached before the interval and the enabling, as now. There is one small difference inside PaintText: the Graphics object sits in a using statement instead of being disposed by a final call, so it is released even if Clear or DrawString throws. On the normal path it is disposed at the same point, before the brush. The StringFormat argument I leave alone, as it is not part of the repetition.

The opening comment says both timers are disposed from the label's Disposed event. That remains true, but it should point at StartTimer as the place where it happens. A test on a form with a message loop should pin down that an opaque label with duration 2000 is hidden only after 22 fade ticks, that ForeColor is unchanged afterwards, that a positive delay starts the fade just once, and that disposing the label mid-fade leaves no timer ticking.

@@ -1,8 +1,8 @@
 /*
  * Adds a FadeOut extension that hides a WinForms label after an optional delay, either at once or
  * by redrawing its text with falling alpha. The fade work sits in the delegate valamire, which
- * runs directly or from a one-shot delay timer. Both timers are disposed from the label's Disposed
- * event.
+ * runs directly or from a one-shot delay timer. Both timers come from StartTimer, which disposes
+ * them from the label's Disposed event.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,9 @@
 {
     public static class LabelExtension
     {
+        // Time between two steps of the fade.
+        private const int FadeTickMillis = 100;
+
         public static void FadeOut(this Label label, int duration = 2000, int delayMillis = 0)
         {
             Action valamire = delegate
@@ -25,30 +28,18 @@
                         // the alpha removed per tick. With duration 2000 and an opaque color,
                         // delta is 20 and deltaAlpha is 12, so alpha reaches 0 after 22 ticks,
                         // about 2.2 seconds.
-                        int delta = Math.Max(1, duration / 100);
+                        int delta = Math.Max(1, duration / FadeTickMillis);
                         int deltaAlpha = Math.Max(1, startColor.A / delta);
-                        Timer timer = new Timer();
-                        timer.Tick += delegate (object sender, EventArgs e)
+                        StartTimer(label, FadeTickMillis, delegate (Timer timer)
                         {
-                            startColor = Color.FromArgb(Math.Max(0, startColor.A - (int)deltaAlpha), (int)startColor.R, (int)startColor.G, (int)startColor.B);
-                            using (SolidBrush b = new SolidBrush(startColor))
-                            {
-                                // The text is painted straight onto the label's surface in the
-                                // faded color; label.ForeColor itself is never changed.
-                                Graphics graph = label.CreateGraphics();
-                                graph.Clear(label.BackColor);
-                                graph.DrawString(label.Text, label.Font, b, label.ClientRectangle, new StringFormat(StringFormat.GenericTypographic));
-                                graph.Dispose();
-                            }
+                            startColor = Color.FromArgb(Math.Max(0, startColor.A - deltaAlpha), startColor);
+                            PaintText(label, startColor);
                             if (startColor.A <= 0)
                             {
                                 timer.Enabled = false;
                                 label.Visible = false;
                             }
-                        };
-                        timer.Interval = 100;
-                        timer.Enabled = true;
-                        label.Disposed += delegate { timer.Dispose(); };
+                        });
                     }
                     else
                     {
@@ -64,22 +55,41 @@
 
             if (delayMillis > 0)
             {
-                Timer timer = new Timer();
-                timer.Tick += delegate (object sender, EventArgs e)
+                StartTimer(label, delayMillis, delegate (Timer timer)
                 {
                     valamire();
                     // The delay timer disables itself after its first tick, so the fade starts
                     // only once.
                     timer.Enabled = false;
-                };
-                timer.Interval = delayMillis;
-                timer.Enabled = true;
-                label.Disposed += delegate { timer.Dispose(); };
+                });
             }
             else
             {
                 valamire();
             }
         }
+
+        // Paints the text straight onto the label's surface in the given color; label.ForeColor
+        // itself is never changed.
+        private static void PaintText(Label label, Color color)
+        {
+            using (SolidBrush b = new SolidBrush(color))
+            using (Graphics graph = label.CreateGraphics())
+            {
+                graph.Clear(label.BackColor);
+                graph.DrawString(label.Text, label.Font, b, label.ClientRectangle, new StringFormat(StringFormat.GenericTypographic));
+            }
+        }
+
+        // Starts a timer that is disposed together with the label. The timer is handed to onTick
+        // so that the tick can stop it.
+        private static void StartTimer(Label label, int intervalMillis, Action<Timer> onTick)
+        {
+            Timer timer = new Timer();
+            timer.Tick += delegate { onTick(timer); };
+            timer.Interval = intervalMillis;
+            timer.Enabled = true;
+            label.Disposed += delegate { timer.Dispose(); };
+        }
     }
 }
